Asking a shape collection for its closest point, plain or clamped to the boundary, returns only a position. A caller cannot tell which primitive that point belongs to, and an empty collection returns the origin, which looks like a genuine result. Callers should be able to learn which primitive supplied the point, or that none did, while existing queries keep returning what they return today.

Both closest-point queries walk the list, keep the smallest squared distance in closestSqrDist and the matching point in closestPos, and return the point alone. At the moment a primitive wins, the loop has it in hand as shape and then forgets it. The result is also ambiguous: closestPos starts as new Vector3(), so with no usable primitive the method returns the origin, which is equally a valid answer for a shape that happens to sit there.

I want the winning primitive reported from the same pass that finds the point. A separate lookup by position would repeat the whole search, and it would have to choose between the plain and the boundary-clamped distance, which can probably name different primitives for a point inside overlapping shapes. Making the return type nullable would solve only the empty case and would break callers; ZoneBase, for one, returns both results directly as positions. So each query gains an overload with an out ShapePrimitive, and the existing signature forwards to it and drops the extra answer. The two loops stay separate, because merging them would need a delegate or a mode flag for the one call in which they differ.

Take a query at (0,0,0) against two primitives whose closest points are (2,0,0) and (0,5,0). Today the squared distances are 4 and 25, and the caller receives (2,0,0) with no hint of its source. The new overload returns the same (2,0,0) and sets closestShape to the first primitive. For a query at (3,0,0) on an empty list, the present code gives (0,0,0). The new overload still gives (0,0,0), but closestShape is null, so the caller can tell that no primitive produced it.

The early out needs care. When pt equals position, the method returns before closestSqrDist is updated for that primitive, so the primitive has to be recorded there as well; otherwise a point inside the second primitive would be credited to the first, or to nothing. Ties keep their present order: the comparison is strictly less than, so of two equally distant primitives the earlier one in the list wins, and the reported primitive follows that rule because it is assigned beside closestPos. Null entries are still skipped and can never be reported. Setting closestShape to null at the top covers every path on which nothing wins.

A test should pin down that both forms of each query return the same position, that the nearer of two separate primitives is reported whichever comes first in the list, and that a point contained only in the second primitive reports the second. It should also check that a list that is empty or holds only null entries yields the origin together with a null primitive. The boundary-clamped query deserves the same cases, with the early-out one using a point that lies on a primitive's boundary.

@@ -156,6 +156,14 @@
 		// Return the closest point on our shape to the specified position
 		public Vector3 GetClosestPoint(Vector3 position)
 		{
+			ShapePrimitive closestShape;
+			return GetClosestPoint(position, out closestShape);
+		}
+
+		// As above, but also reports which primitive the point belongs to
+		public Vector3 GetClosestPoint(Vector3 position, out ShapePrimitive closestShape)
+		{
+			closestShape = null;
 			float closestSqrDist = float.PositiveInfinity;
 			Vector3 closestPos = new Vector3();
 			for (int i = 0; i < shapes.Count; ++i)
@@ -168,6 +176,7 @@
 					// distance can beat zero, so the search stops.
 					if (pt == position)
 					{
+						closestShape = shape;
 						return position; // Early out if input coordinate is already inside
 					}
 					float sqrDist = (pt - position).sqrMagnitude;
@@ -175,15 +184,24 @@
 					{
 						closestSqrDist = sqrDist;
 						closestPos = pt;
-					}
-				}
-			}
-			// Gives the origin when there are no non-null primitives.
+						closestShape = shape;
+					}
+				}
+			}
+			// Gives the origin, and a null closestShape, when there are no non-null primitives.
 			return closestPos;
 		}
 
 		public Vector3 GetClosestPointClampedToBoundary(Vector3 position)
 		{
+			ShapePrimitive closestShape;
+			return GetClosestPointClampedToBoundary(position, out closestShape);
+		}
+
+		// As above, but also reports which primitive the point belongs to
+		public Vector3 GetClosestPointClampedToBoundary(Vector3 position, out ShapePrimitive closestShape)
+		{
+			closestShape = null;
 			float closestSqrDist = float.PositiveInfinity;
 			Vector3 closestPos = new Vector3();
 			for (int i = 0; i < shapes.Count; ++i)
@@ -194,6 +212,7 @@
 					Vector3 pt = shape.GetClosestPointClampedToBoundary(position);
 					if (pt == position)
 					{
+						closestShape = shape;
 						return position; // Early out if input coordinate is already inside
 					}
 					float sqrDist = (pt - position).sqrMagnitude;
@@ -201,9 +220,11 @@
 					{
 						closestSqrDist = sqrDist;
 						closestPos = pt;
-					}
-				}
-			}
+						closestShape = shape;
+					}
+				}
+			}
+			// Gives the origin, and a null closestShape, when there are no non-null primitives.
 			return closestPos;
 		}
 
